The code that builds the Moeen ledger report is harder to change than it should be. Each row is reached through a running row number that is advanced differently in different places, and the "is anything selected" test for person and group is written out twice. The closing state and balance are also decided in two separate expressions that must agree. Simplify this so each row is put together in one place and each of these decisions is made once. The report, the exported values and the way the form is opened must stay exactly as they are today.

The report method builds a list of rows, and every row is reached by position through rowNo. An empty list goes into Rows first, then cells are pushed into Rows[rowNo]. That only works while rowNo agrees with the number of rows so far, and nothing ties the two together except the care of whoever touches the method next.

The counter is also advanced in two styles. The title row and the brought-forward row increment it after their last cell. The header row does not increment it at all, so each entry increments it before use, and so does the totals row. With a brought-forward row, the title is at 0, the brought-forward row at 1, the header at 2 and the first entry at 3. Without one, the header is at 1 and the first entry at 2. It is correct today, but a new row between any two of these means working out which convention applies there, and a mistake either writes into the wrong row or throws.

The counter carries no information, because every row is appended at the end. So I build each row as a complete list of Helper.Box and append it once. The order of rows is then simply the order of the Rows.Add calls. I considered keeping rowNo and making the increments uniform, but that keeps the thing that can go wrong and only makes it look tidier.

The second repetition is the selection test. GetFilter checks SelectedIndex on each combo and indexes Persons or PersonGroups to get a name, and the call to Moeen.GetList does the same checks and the same indexing to get an ID. Two private properties, SelectedPerson and SelectedGroup, return the chosen object or null. The filter text and the query then both start from the same answer to the question of who is selected.

Null is the natural value for "nothing chosen" here, since the query already takes a null ID for that case and the filter already uses an empty string. I keep both outcomes: no selected person still gives an empty part in the filter and a null person ID in the query. Person and PersonGroup are probably classes, as they are loaded entities held in lists, so returning null should be fine; the compiler settles that at once if I am wrong.

The totals row is the third awkward spot. A string array called total is created at the top with one label and four blanks, and filled by index near the bottom. Then its cells are copied out one by one. Two neighbouring expressions each ask whether list.Count is above zero, one choosing the state and the other choosing the balance. They have to agree, or the row would show one entry's state beside a balance from somewhere else. One if and else that sets both closingState and closingRemain makes that agreement structural.

Take a report with no entries whose brought-forward Remain is -500. Under the present lines DebtorSum becomes 500 and CreditorSum stays 0, so ModianSum is -500, the state is Settings.Debtor and the balance is the formatted form of 500. Under the new lines the else branch sets closingState to Settings.Debtor and closingRemain to -500, and BalanceText takes the absolute value, so the same 500 is shown. When everything is zero, ModianSum is 0 and the state is Settings.EndLine in both.

Now take two entries where the last has Remain 200 and state Creditor. The present lines read list[list.Count - 1] twice and show that state and 200. The new lines read it once and show the same pair. ModianSum plays no part in either version when entries exist, which matters: the sums over the date range need not equal the last entry's running balance if an amount was brought forward. I leave that rule alone, and the sums themselves still come only from DebtorSum and CreditorSum.

Most cells in the title, brought-forward, header and totals rows are bold, and most span one column, so the constructor call repeats with the same two arguments. A small BoldCell method with a default span of 1 takes that repetition away and leaves only the spans that mean something: Count - 2 for the brought-forward name and HeadersExcel.Count - 4 for the totals label. The title cell is the only one in the Title style, and entry cells are the only Regular ones, so those stay written out. I did not add a style parameter, since only the bold case repeats.

The entry loop mixes two jobs: turning one entry into its nine texts, and keeping the ones whose checkbox is ticked. The first job moves to GetItemValues. Its rule, that position j must match checkbox j in chkListItems, moves with it as its description, because that is where someone would break it by reordering the array. While there, the concatenation of an empty string after ExtraDesc goes, as it adds nothing to the text.

The second job stays in the loop, because it writes to two targets at once: the HTML cells and the array for DataExcel. The present counter i is the number of ticked values written so far, which is exactly the number of cells in the row, so cells.Count serves in its place as long as the array is written before the cell is added. If checkboxes 0, 4 and 5 are ticked, item[5] goes to index 2 of the array today and still does, because two cells exist at that moment.

I was tempted to filter the texts into one array and derive the cells from it. But the array is sized by HeadersExcel.Count, and I would then be relying on that number equalling the number of ticked boxes. It probably does, yet if it were larger the current code leaves trailing nulls in the array and no extra cells, and deriving cells from the array would add empty ones. Keeping one pass with both writes avoids depending on it.

The loop variable is currently called Moeen, the same name as the type. Renaming it to moeen removes the confusion now that the entry is handed to a method whose parameter is of that type. BalanceText takes a double; Remain is added into double sums without a cast, so it is a double or converts to one. The form is opened with a person's ID from the person list and with 0 from the menu, and the constructor does not change, so neither caller is affected.

What a test should pin down is the shape of the output, not the helpers. The useful cases are: no entries with a negative, a positive and a zero brought-forward balance; several entries whose last Remain differs from the difference of the sums; the brought-forward row present and absent; and a partial set of ticked columns, comparing both the cells and the DataExcel arrays. Comparing the document text before and after for the same data covers most of it, since the aim is that not one character differs.

@@ -83,11 +83,27 @@
             DoReport();
         }
 
+        /// <summary>
+        /// The group chosen in cmbGroups, or null when nothing is selected there.
+        /// </summary>
+        private PersonGroup SelectedGroup
+        {
+            get { return cmbGroups.SelectedIndex >= 0 ? PersonGroups[cmbGroups.SelectedIndex] : null; }
+        }
+
+        /// <summary>
+        /// The person chosen in cmbPersons, or null when nothing is selected there.
+        /// </summary>
+        private Person SelectedPerson
+        {
+            get { return cmbPersons.SelectedIndex >= 0 ? Persons[cmbPersons.SelectedIndex] : null; }
+        }
+
         private string GetFilter()
         {
             // Each part is an empty string when nothing is selected in its combo.
-            string Group = cmbGroups.SelectedIndex >= 0 ? Settings.PersonGroup + ":" + PersonGroups[cmbGroups.SelectedIndex].Name : "";
-            string Person = cmbPersons.SelectedIndex >= 0 ? Settings.Person + ":" + Persons[cmbPersons.SelectedIndex].Name : "";
+            string Group = SelectedGroup != null ? Settings.PersonGroup + ":" + SelectedGroup.Name : "";
+            string Person = SelectedPerson != null ? Settings.Person + ":" + SelectedPerson.Name : "";
             string filter = Settings.Filter + ": " + Group + Person;
             if (faDateFrom.Value.HasValue)
                 filter += " " + Settings.From + " " + faDateFrom.Value.Value.ToPersianDate().ToPersianNumbers();
@@ -99,17 +115,15 @@
         private void DoReport()
         {
             if (!BeginReport()) return;
-            // Totals cells, in order: label, debtor sum, creditor sum, state, remaining balance.
-            string[] total = new string[] { Settings.Sum, "", "", "", "" };
-
-            int rowNo = 0;
-            var Rows = new List<List<Helper.Box>> { new List<Helper.Box>() };
-            Rows[rowNo++].Add(new Helper.Box(GetFilter(), FontStyle.Title, Count));
+            var Rows = new List<List<Helper.Box>>();
+            Rows.Add(new List<Helper.Box> { new Helper.Box(GetFilter(), FontStyle.Title, Count) });
 
             // Passed by ref so GetList can update it, and it starts at zero with the Equal state.
             Moeen forward = new Moeen(0, Settings.PrecedingCredit) { State = Settings.Equal };
+            Person person = SelectedPerson;
+            PersonGroup group = SelectedGroup;
             // Null is passed for the person or the group when its combo has no selection.
-            var list = Moeen.GetList(cmbPersons.SelectedIndex >= 0 ? Persons[cmbPersons.SelectedIndex].ID : (int?)null, cmbGroups.SelectedIndex >= 0 ? PersonGroups[cmbGroups.SelectedIndex].ID : (int?)null, ref forward, faDateFrom.Value, faDateTo.Value);
+            var list = Moeen.GetList(person != null ? person.ID : (int?)null, group != null ? group.ID : (int?)null, ref forward, faDateFrom.Value, faDateTo.Value);
 
             double CreditorSum = 0, DebtorSum = 0;
             // Only possible when a person is selected, because cmbSquad_TextChanged enables
@@ -117,10 +131,11 @@
             // together fill the full width.
             if (cmbRegister.Enabled && cmbRegister.SelectedIndex == 1)
             {
-                Rows.Add(new List<Helper.Box>());
-                Rows[rowNo].Add(new Helper.Box(forward.Name, FontStyle.Bold, Count - 2));
-                Rows[rowNo].Add(new Helper.Box(forward.State, FontStyle.Bold, 1));
-                Rows[rowNo++].Add(new Helper.Box(Utils.ToNumberString(Math.Abs(forward.Remain), true), FontStyle.Bold, 1));
+                Rows.Add(new List<Helper.Box> {
+                    BoldCell(forward.Name, Count - 2),
+                    BoldCell(forward.State),
+                    BoldCell(BalanceText(forward.Remain))
+                });
 
                 // Only when there are no entries does the forward balance feed the sums, because
                 // otherwise the totals take the last entry's state and remaining balance. For
@@ -132,66 +147,94 @@
                     else
                         DebtorSum += forward.Remain * -1;
             }
-            Rows.Add(new List<Helper.Box>());
+            var headerRow = new List<Helper.Box>();
             foreach (string header in HeadersExcel)
             {
-                Rows[rowNo].Add(new Helper.Box(header, FontStyle.Bold, 1));
-            }
+                headerRow.Add(BoldCell(header));
+            }
+            Rows.Add(headerRow);
 
             int row = 0;
-            foreach (var Moeen in list)
-            {
-                rowNo++; row++;
-                // The position of each value matches the order of the items in chkListItems, so
-                // item[j] is the value for checkbox j.
-                var item = new string[] {
-                    row.ToString(),
-                    Moeen.Name,
-                    Moeen.Date.ToPersianDate(),
-                    Moeen.DocNo,
-                    Moeen.Desc + (string.IsNullOrEmpty(Moeen.ExtraDesc) ? "" : "\r\n" + Moeen.ExtraDesc + ""),
-                    Moeen.Debtor.ToNumberString(true),
-                    Moeen.Creditor.ToNumberString(true),
-                    Moeen.State,
-                    Math.Abs(Moeen.Remain).ToNumberString(true),
-
-                };
-                DebtorSum += Moeen.Debtor;
-                CreditorSum += Moeen.Creditor;
-                Rows.Add(new List<Helper.Box>());
-                int i = 0;
-                // Holds only the checked columns, and i counts how many have been written so far.
+            foreach (var moeen in list)
+            {
+                string[] item = GetItemValues(++row, moeen);
+                DebtorSum += moeen.Debtor;
+                CreditorSum += moeen.Creditor;
+                // Both hold only the checked columns, so cells.Count is the next free position in
+                // ValuesExcel until the cell itself is added.
+                var cells = new List<Helper.Box>();
                 string[] ValuesExcel = new string[HeadersExcel.Count];
                 for (int j = 0; j < chkListItems.Items.Count; j++)
                 {
                     if (chkListItems.GetItemChecked(j))
                     {
-                        Rows[rowNo].Add(new Helper.Box(item[j], FontStyle.Regular, 1));
-                        ValuesExcel[i] = item[j];
-                        i++;
+                        ValuesExcel[cells.Count] = item[j];
+                        cells.Add(new Helper.Box(item[j], FontStyle.Regular, 1));
                     }
                 }
+                Rows.Add(cells);
                 DataExcel.Add(ValuesExcel);
             }
             double ModianSum = CreditorSum - DebtorSum;
-            total[1] = Utils.ToNumberString(DebtorSum, true);
-            total[2] = Utils.ToNumberString(CreditorSum, true);
-            // With no entries, the sign of ModianSum picks the state. For example, creditor 300
-            // and debtor 100 give ModianSum 200, which is positive, so the state is Creditor.
-            total[3] = list.Count > 0 ? list[list.Count - 1].State : ModianSum > 0 ? Settings.Creditor : ModianSum < 0 ? Settings.Debtor : Settings.EndLine;
-            total[4] = list.Count > 0 ? Utils.ToNumberString(Math.Abs(list[list.Count - 1].Remain), true) : Utils.ToNumberString(Math.Abs(ModianSum), true);
-
-            rowNo++;
-            Rows.Add(new List<Helper.Box>());
+            string closingState;
+            double closingRemain;
+            if (list.Count > 0)
+            {
+                var last = list[list.Count - 1];
+                closingState = last.State;
+                closingRemain = last.Remain;
+            }
+            else
+            {
+                // With no entries, the sign of ModianSum picks the state. For example, ModianSum
+                // 200 is positive, so the state is Creditor.
+                closingState = ModianSum > 0 ? Settings.Creditor : ModianSum < 0 ? Settings.Debtor : Settings.EndLine;
+                closingRemain = ModianSum;
+            }
+
             // The label spans all columns except the last four, so the four sums line up under the
             // last four columns.
-            Rows[rowNo].Add(new Helper.Box(total[0], FontStyle.Bold, HeadersExcel.Count - 4));
-            Rows[rowNo].Add(new Helper.Box(total[1], FontStyle.Bold, 1));
-            Rows[rowNo].Add(new Helper.Box(total[2], FontStyle.Bold, 1));
-            Rows[rowNo].Add(new Helper.Box(total[3], FontStyle.Bold, 1));
-            Rows[rowNo].Add(new Helper.Box(total[4], FontStyle.Bold, 1));
+            Rows.Add(new List<Helper.Box> {
+                BoldCell(Settings.Sum, HeadersExcel.Count - 4),
+                BoldCell(Utils.ToNumberString(DebtorSum, true)),
+                BoldCell(Utils.ToNumberString(CreditorSum, true)),
+                BoldCell(closingState),
+                BoldCell(BalanceText(closingRemain))
+            });
 
             webBrowser1.DocumentText = ReportHelper.MakeReport(Rows, Paper);
+        }
+
+        /// <summary>
+        /// Returns every column text of one entry. The position of each value matches the order of
+        /// the items in chkListItems, so index j is the value for checkbox j.
+        /// </summary>
+        private static string[] GetItemValues(int row, Moeen moeen)
+        {
+            return new string[] {
+                row.ToString(),
+                moeen.Name,
+                moeen.Date.ToPersianDate(),
+                moeen.DocNo,
+                moeen.Desc + (string.IsNullOrEmpty(moeen.ExtraDesc) ? "" : "\r\n" + moeen.ExtraDesc),
+                moeen.Debtor.ToNumberString(true),
+                moeen.Creditor.ToNumberString(true),
+                moeen.State,
+                Math.Abs(moeen.Remain).ToNumberString(true)
+            };
+        }
+
+        private static Helper.Box BoldCell(string text, int span = 1)
+        {
+            return new Helper.Box(text, FontStyle.Bold, span);
+        }
+
+        /// <summary>
+        /// Formats a balance without its sign, because the state cell beside it shows the side.
+        /// </summary>
+        private static string BalanceText(double remain)
+        {
+            return Utils.ToNumberString(Math.Abs(remain), true);
         }
 
         private void cmbSquad_TextChanged(object sender, EventArgs e)
